Anyone building an example XidML file has to choose between naming the instrument and flattening its parameters. The stream entry point takes a name but never flattens, while the path and document entry points flatten but take no name, and instrument building takes no name either. We want both choices available together when building a file from a path, a stream or a document, and when building an instrument from a path or a document. A null name should still fall back to the one derived from the document. Every existing call must keep compiling and give the same result.

The instrument name and the flattening choice travel down separate routes today. The stream entry point loads the document and calls a private document overload whose fourth argument is a string, so the name arrives, but the comment there says outright that this overload never flattens parameters. The path entry point passes flattenParameters as its fourth argument, which selects the other document overload, and a name has no way in. A caller who wants both has to give one up.

The cause sits in the private overload. It calls GenerateParameters with only the component, the configuration, string.Empty and 0, and GenerateChannels with only the component and the channels, so both run with their default of false. Nothing about naming an instrument demands that; the flag simply has no parameter to come in through. Instrument building has the mirror problem: it calls InstantiateFile(xdefmlDocument, false, false, flattenParameters), so it flattens on request but offers no place for a name.

I want one document overload that takes the name and the flag side by side and hands the flag to both generate calls. Both matter. If only the GenerateParameters call receives it, the instrument's own parameters are flattened while those inside channels are not, which is a harder result to explain than no flattening at all. With the flag reaching both calls, a single value governs the whole build.

Once that overload accepts both, there is no reason to keep it private. A caller who already holds a document has the same need as one with a path or a stream, and making the overload public serves that caller without a further wrapper. It does mean dropping the default values on its flags and name. If they stayed, a short call giving just the document would match both this overload and the one that ends in a bool, and the compiler would have no way to prefer either. With every argument required, only a call that spells out all five can select it.

The same thinking decides the shape of the other entry points. Giving the existing stream method an extra optional argument looks smaller, but it alters the signature of a method that probably satisfies an interface member, and that would stop the class from implementing it. Separate overloads with a name followed by a flattening flag, all required, leave the current signatures alone. A mutable setting on the object is the other option, and I reject it because the instantiator is shared: XidmlUtilitiesFactory takes XidmlInstantiator.Instance, so one caller's choice would leak into the next build.

Take a stream build with links and packages off and the name "Rack1". Under the present code the call is InstantiateFile(xdefDoc, false, false, "Rack1"); the name is used, and GenerateParameters and GenerateChannels both see false. Afterwards the same four-argument call goes through the five-argument stream overload with an explicit false, so the two helpers still see false. Adding true as a fifth argument, which does not compile today, sends "Rack1" as the name and true to both helpers.

For an instrument built from a document with flattening on, the present call ends in InstantiateFile(xdefmlDocument, false, false, true), and no text can be supplied for the name. The new form takes the document, "Rack1" and true, and calls InstantiateFile(xdefmlDocument, false, false, "Rack1", true). It wraps the file's parameters and first instrument just as the existing method does, and links and generic packages stay off in both. The path form only resolves the absolute path, loads the file and passes the rest along.

A null name needs to be legal, because a caller may want flattening from a stream without caring what the instrument is called. It keeps its present meaning, the name derived from the document, and I say so in the parameter documentation. I leave an empty string alone: it is an explicit name today, and reinterpreting it would change what an existing stream caller gets. The comments claiming that parameters are never flattened, and that the named overload is private, stop being true, so they have to change too.

One limit remains. Code that reaches the instantiator through an interface type can use the new overloads only once that interface declares them, and that still has to be checked where the interface lives. Code holding the concrete type can use them straight away, so the work is useful on its own, and extending the interface can follow as a separate step.

Tests should pin the combination first: a definition whose sub-parameters have vendor base names, at instrument level and inside a channel, built from a stream with a name and true, should yield the given name and flattened parameters in both spots. The same input through the four-argument stream call should still come out unflattened. A null name with flattening should give the derived name, and the named instrument builds from path and document should agree with each other.

@@ -61,10 +61,18 @@
         public IXidMLFile InstantiateFile(MemoryStream xdefmlStream, bool instantiateLinks = false,
             bool instantiateGenericPackages = false, string instrumentName = null)
         {
-            var xdefDoc = _xdefmlFileManager.LoadFile(xdefmlStream);
-            // instrumentName is a string, so this call binds to the private overload, which uses
-            // it as the instrument name; that overload never flattens parameters.
-            return InstantiateFile(xdefDoc, instantiateLinks, instantiateGenericPackages, instrumentName);
+            // Without an explicit flattening choice, a file built from a stream is not flattened.
+            return InstantiateFile(xdefmlStream, instantiateLinks, instantiateGenericPackages, instrumentName, false);
+        }
+
+        /// <summary>
+        /// Builds a file from a stream with both an instrument name and a flattening choice; a null
+        /// name falls back to the one derived from the document.
+        /// </summary>
+        public IXidMLFile InstantiateFile(MemoryStream xdefmlStream, bool instantiateLinks,
+            bool instantiateGenericPackages, string instrumentName, bool flattenParameters)
+        {
+            return InstantiateFile(_xdefmlFileManager.LoadFile(xdefmlStream), instantiateLinks, instantiateGenericPackages, instrumentName, flattenParameters);
 
         }
 
@@ -74,6 +82,16 @@
             // The path is made absolute before it becomes a Uri, so a relative path resolves
             // against the current directory.
             return InstantiateFile(_xdefmlFileManager.LoadFile(new Uri(Path.GetFullPath(xdefmlFilePath))), instantiateLinks, instantiateGenericPackages, flattenParameters);
+        }
+
+        /// <summary>
+        /// Builds a file from a path with both an instrument name and a flattening choice; a null
+        /// name falls back to the one derived from the document.
+        /// </summary>
+        public IXidMLFile InstantiateFile(string xdefmlFilePath, bool instantiateLinks,
+            bool instantiateGenericPackages, string instrumentName, bool flattenParameters)
+        {
+            return InstantiateFile(_xdefmlFileManager.LoadFile(new Uri(Path.GetFullPath(xdefmlFilePath))), instantiateLinks, instantiateGenericPackages, instrumentName, flattenParameters);
         }
 
         /// <summary>
@@ -136,13 +154,15 @@
         /// </summary>
         /// <param name="xdefmlDocument">Description of the instrument used as input to create 
         /// the test file.</param>
-        /// <param name="name">name of the instrument to create</param>
+        /// <param name="instantiateLinks">whether to generate links</param>
+        /// <param name="instantiateGenericPackages">whether to generate packages</param>
+        /// <param name="name">name of the instrument to create, or null to derive it from the document</param>
+        /// <param name="flattenParameters">whether to flatten parameters</param>
         /// <returns>XIDML file representing the components/parameters defined by the XDEFML document.</returns>
-        private IXidMLFile InstantiateFile(IXdefMLDocument xdefmlDocument, bool instantiateLinks = false, bool instantiateGenericPackages = false, string name = null)
-        {
-            // Runs the same steps as the public document overload, except that the caller may
-            // supply the instrument name and parameters are never flattened, since
-            // GenerateParameters and GenerateChannels are called with their false defaults.
+        public IXidMLFile InstantiateFile(IXdefMLDocument xdefmlDocument, bool instantiateLinks, bool instantiateGenericPackages, string name, bool flattenParameters)
+        {
+            // Runs the same steps as the document overload without a name. Every argument is
+            // required, so that shorter calls cannot be ambiguous between the two.
             _instantiateLinks = instantiateLinks;
             _instantiateGenericPackages = instantiateGenericPackages;
             _xdefDoc = xdefmlDocument;
@@ -165,7 +185,7 @@
             }
 
             //get the parameters
-            GenerateParameters(newInstrumentComp, _xdefDoc.InstrumentConfiguration, string.Empty, 0);
+            GenerateParameters(newInstrumentComp, _xdefDoc.InstrumentConfiguration, string.Empty, 0, flattenParameters);
 
             //Generate the settings
             this.GenerateSettings(newInstrumentComp, _xdefDoc.InstrumentConfiguration.Settings);
@@ -174,7 +194,7 @@
             GenerateSpecifications(newInstrumentComp, _xdefDoc.InstrumentConfiguration.Specifications);
 
             //generate the channels and their parameters.
-            GenerateChannels(newInstrumentComp, _xdefDoc.InstrumentConfiguration.Channels);
+            GenerateChannels(newInstrumentComp, _xdefDoc.InstrumentConfiguration.Channels, flattenParameters);
 
             // Generate Locations
             GenerateLocations(newInstrumentComp, _xdefDoc.InstrumentConfiguration.Locations);
@@ -428,6 +448,25 @@
             var file = InstantiateFile(xdefmlDocument, false, false, flattenParameters);
             return new XidmlInstrumentContainer(file.Parameters) { Instrument = file.Instruments.First() };
         }
+
+        /// <summary>
+        /// Constructs a named instrument from a file path; a null name falls back to the one
+        /// derived from the document.
+        /// </summary>
+        public IXidmlInstrumentContainer InstantiateInstrument(string xdefmlFilePath, string instrumentName, bool flattenParameters)
+        {
+            return InstantiateInstrument(_xdefmlFileManager.LoadFile(new Uri(Path.GetFullPath(xdefmlFilePath))), instrumentName, flattenParameters);
+        }
+
+        /// <summary>
+        /// Constructs a named instrument from an IXdefMLDocument; a null name falls back to the
+        /// one derived from the document.
+        /// </summary>
+        public IXidmlInstrumentContainer InstantiateInstrument(IXdefMLDocument xdefmlDocument, string instrumentName, bool flattenParameters)
+        {
+            var namedFile = InstantiateFile(xdefmlDocument, false, false, instrumentName, flattenParameters);
+            return new XidmlInstrumentContainer(namedFile.Parameters) { Instrument = namedFile.Instruments.First() };
+        }
         
         /// <summary>
         /// Builds a bare link whose type is the channel type and whose name derives from it; for
